Each quest row only shows a slider, so players cannot see how many qualifying levels they have or how many a quest needs. A counter past the target, such as 12 five-star levels against 10, looks the same as exactly 10. Rows should be able to show their progress as a count out of the target, capped at the target. Layouts without such a label must keep working unchanged.

Today `FillQuestCompletionData` reads six counters from PreviewLabs.PlayerPrefs. For each row, the switch on `questId` turns one counter into a ratio by dividing by a fixed float, such as `fiveStarLevels / 10.0f` or `ccTime300 / 5.0f`. The ratio goes into the row's Slider. The counter and the divisor exist only inside that one expression. Nothing else in the row can show "4 of 10", and the slider has no visible difference between 1.0 and 1.2.

To get there, I change what each case produces. Each case stores the counter in `progress` and the divisor in `target`, and a single `ratio = progress / (float)target` follows the switch. For case 1 with four five-star levels, the old code gives 4 / 10.0f = 0.4. The new code gives 4 / (float)10, which is the same 0.4. For case 3 with `ccTime300` at 3, both give 0.6. Both values then feed a label.

The label is optional. I look up a child named "ProgressText" and write to it only when both the child and its Text component exist. Rows built with just "QuestText" and "Slider" get the same result as before. The quest screen builder probably creates only those two children, so existing layouts are untouched. I cannot call `.transform` on the lookup directly, as the QuestText and Slider lines do, because `FindChild` returns null for a missing child and that would throw. The label shows `Mathf.Min(progress, target) + "/" + target`. Twelve five-star levels on quest 1 read "10/10" rather than "12/10", which matches the full slider.

I considered storing only the divisor and leaving the ratio expressions alone. That still forces the counter to be picked a second time for the label, so there would be two switch-like mappings that could drift apart. One assignment pair per case keeps the position-to-counter mapping in one place.

Ids above 9 still match no case. `progress` and `target` live outside the loop, so those rows carry the previous row's values. The recomputed ratio therefore equals the previous row's ratio, exactly as before, and the label repeats the previous row's text. I update the comment above the switch to say so. The starting values of 0 and 1 only matter if no case has run yet. Row 0 always hits case 1, so they never reach a slider, but they keep the division well defined.

A test should add a "ProgressText" child with a Text to a row and check its text. With `fiveStarLevels` at 6, row 0 should read "6/10" and row 3 "6/15". A counter above its target should show the capped value. The existing slider assertions should still pass unchanged.

@@ -29,6 +29,8 @@
         int ccTime245 = PreviewLabs.PlayerPrefs.GetInt(Constants.CC_TIME_245, 0);
 
         float ratio = 0f;
+        int progress = 0;
+        int target = 1;
 
         // Each list entry needs a row at the same index in quests; a shorter array throws.
         for (int i = 0; i < questsData.Count; i++)
@@ -41,44 +43,67 @@
 
             int questId = i + 1;
 
-            // Ids above 9 match no case, so their slider gets the previous row's ratio.
+            // Ids above 9 match no case, so their slider and progress label reuse the previous
+            // row's counter and target.
             switch (questId)
             {
                 case 1:
                     // On a 0 to 1 slider, 4 five-star levels give 0.4; 12 give 1.2, shown full.
-                    ratio = fiveStarLevels / 10.0f;
+                    progress = fiveStarLevels;
+                    target = 10;
                     break;
                 case 2:
-                    ratio = time145Levels / 10.0f;
+                    progress = time145Levels;
+                    target = 10;
                     break;
                 case 3:
                     // Counters divided by 5 fill the slider at 5; for example 3 gives 0.6.
-                    ratio = ccTime300 / 5.0f;
+                    progress = ccTime300;
+                    target = 5;
                     break;
                 case 4:
-                    ratio = fiveStarLevels / 15.0f;
+                    progress = fiveStarLevels;
+                    target = 15;
                     break;
                 case 5:
-                    ratio = time130Levels / 10.0f;
+                    progress = time130Levels;
+                    target = 10;
                     break;
                 case 6:
-                    ratio = ccTime245 / 5.0f;
+                    progress = ccTime245;
+                    target = 5;
                     break;
                 case 7:
-                    ratio = fiveStarLevels / 20.0f;
+                    progress = fiveStarLevels;
+                    target = 20;
                     break;
                 case 8:
-                    ratio = time115Levels / 10.0f;
+                    progress = time115Levels;
+                    target = 10;
                     break;
                 case 9:
-                    ratio = fiveStarLevels / 25.0f;
+                    progress = fiveStarLevels;
+                    target = 25;
                     break;
             }
+
+            ratio = progress / (float)target;
 
             Slider slider = quests[i].transform.FindChild("Slider").transform.GetComponent<Slider>();
             if (slider != null)
             {
                 slider.value = ratio;
+            }
+
+            // Rows may carry an optional "ProgressText" label; it shows the count capped at the target.
+            Transform progressChild = quests[i].transform.FindChild("ProgressText");
+            if (progressChild != null)
+            {
+                Text progressText = progressChild.GetComponent<Text>();
+                if (progressText != null)
+                {
+                    progressText.text = Mathf.Min(progress, target) + "/" + target;
+                }
             }
         }
 
